Bitmask columns can only show a box that is checked while its bits are set. Some flags mean the opposite of what the grid should show, such as a "disabled" bit that users should see as an "enabled" box. Today such a flag cannot be shown the right way round. The name format should allow marking a bit as inverted, so its box is checked while the bits are clear and checking it clears them.

BitmaskPropertyDescriptor takes everything after the '=' in its name, trims it and cuts off the first two characters before parsing the rest as hex into Mask. GetValue reports true only when every bit of Mask is set in the parent's value, and SetValue ORs the mask in for true and ANDs it out for false. The meaning of a checked box is therefore fixed: checked means set. For a flag whose set state means "off", the only choice is to show a box that reads backwards.

I want a marker in the name that flips this per column. It belongs in the mask part, as a leading '!' before "0x", because that part already describes the bit. The group, item and header keys before the '=' stay untouched, and GetHintHeaderValue, which only looks at the text before the '=', keeps working without any change. Another option is a separate splitter type for inverted bitmasks, but that would force a whole property to be all normal or all inverted. A per-name marker lets one parent mix both kinds, the same way spacers are mixed in today with a mask of 0.

For a mask of several bits, inverting "all bits set" literally would give "not all bits set", which is confusing. I define an inverted column instead as checked while none of the mask's bits are set. Checking it clears them all and unchecking sets them all, which mirrors the normal column exactly. Spacers stay spacers: when Mask is 0, GetValue still returns false and SetValue still does nothing, whether or not a '!' is present. I expose the flag as a read-only Inverted property next to Mask, so that code such as the grid view, which already looks up BitmaskPropertyDescriptor by name, can read it if it needs to. The format described in the splitter's summary also gets the new marker.

Take "T|W|W=!0x1" as an example. Today parts[1].Trim() is "!0x1", Substring(2) yields "x1", and int.Parse throws a FormatException. With the change, the '!' is stripped, so Mask is 1 and Inverted is true. A parent value of 0 reads as checked, and a value of 1 reads as unchecked. Setting the box to true on a parent value of 3 stores 2, and setting it to false on 2 stores 3. Existing names such as "T|W|W=0x1" or "-|-|-=0x0" have no '!', so they parse to the same Mask, with Inverted false, and behave exactly as before.

A test should pin down the read and write of an inverted single bit, the rule that an inverted multi-bit mask is checked only while all of its bits are clear, and the rule that normal columns in the same set are unaffected.

@@ -11,6 +11,8 @@
     /// Shows a bitmask property as one check box column a bit. Each name reads
     /// "GROUP_KEY|ITEM_KEY|HEADER[|...]=0xMASK": the resource keys of the bit's group and item
     /// (shown as the column's hint), the column header and the bit. A mask of 0 makes a spacer.
+    /// A mask written as "=!0xMASK" inverts the column: it is checked while none of the bits are
+    /// set, and checking it clears them.
     /// </summary>
     public class BitmaskPropertySplitter : IPropertySplitter
     {
@@ -41,9 +43,16 @@
             Parent = parent;
             type_ = type;
             string[] parts = name.Split('=');
-            Mask = int.Parse(parts[1].Trim().Substring(2), NumberStyles.HexNumber);
+            string mask = parts[1].Trim();
+            Inverted = mask.StartsWith("!", StringComparison.Ordinal);
+            if (Inverted)
+                mask = mask.Substring(1).TrimStart();
+            Mask = int.Parse(mask.Substring(2), NumberStyles.HexNumber);
             Header = Mask == 0 ? MappingGridViewConstants.DummyColumnMarker : parts[0].Split('|')[2];
         }
+
+        /// <summary>True if the check box is checked while none of the mask's bits are set ("=!0xMASK").</summary>
+        public bool Inverted { get; }
 
         /// <summary>The bitmask property this bit belongs to.</summary>
         public PropertyDescriptor Parent { get; }
@@ -68,14 +77,21 @@
 
         public override bool ShouldSerializeValue(object component) => false;
 
-        public override object GetValue(object component) => Mask != 0 && (Convert.ToInt32(Parent.GetValue(component)) & Mask) == Mask;
+        public override object GetValue(object component)
+        {
+            if (Mask == 0)
+                return false;
+            int bits = Convert.ToInt32(Parent.GetValue(component)) & Mask;
+            return Inverted ? bits == 0 : bits == Mask;
+        }
 
         public override void SetValue(object component, object value)
         {
             if (Mask == 0)
                 return;
             int bits = Convert.ToInt32(Parent.GetValue(component));
-            Parent.SetValue(component, Convert.ToBoolean(value) ? bits | Mask : bits & ~Mask);
+            bool set = Convert.ToBoolean(value) != Inverted;
+            Parent.SetValue(component, set ? bits | Mask : bits & ~Mask);
             OnValueChanged(component, EventArgs.Empty);
         }
     }
